The dismiss window limits each military type only by how many of it the protagonist owns, so a player can put every slider at its maximum and give up the whole army in one confirmation. Code that opens the window has no way to prevent this, because it receives the chosen counts one type at a time after OK. Let the opener state how many units, summed over all listed types, have to remain. Sliders and step buttons should then stop at what is still allowed, whichever row is used. An opener that states nothing must get today's behaviour.

Each row of this window looks only at itself. When a type is assigned, the row reads the protagonist's number for that type and hands it to Slider.MaxSteps, and from then on any count the slider reports goes straight into DismissCount. Nothing at that point knows what the other rows hold, so the only ceiling is the owned number of one type. The sum over all types has no ceiling at all.

The opener cannot make up for this. DismissAction is described as being called once per row on OK with a type ID and a count, so a caller sees the first count before it knows the last. To enforce a minimum army it would have to buffer the calls, guess when the last one has come, and then refuse a choice the player has already confirmed. The rule belongs where the player makes the choice, which is while the slider moves.

I want one number on the window, MinRemaining, meaning the fewest units summed over the listed types that must be left afterwards. A total is the right unit because the concern is an empty barracks, not a particular type: a player who wants to drop all archers and keep the infantry should still be able to. A minimum per type would forbid that and would also make the opener decide a number for each row.

The simplest idea is to pass a smaller number to Slider.MaxSteps. That works for a fixed reserve in one row, but here the room in a row depends on the others. I would have to change the step count of every other row each time one moves, and the same thumb position would then stand for a different count. The player would see untouched rows shift. I prefer to keep the scale at the owned number and stop the thumb at the allowed count.

Another option is to check the sum when OK is clicked and ignore the click if too much is chosen. The window would then appear to do nothing, with no explanation, and I would need a message for it. Stopping the slider explains itself and leaves the confirmation path alone.

So the change handler compares the count it has just read with a limit obtained from the window. The window can supply it because it holds all rows; the row holds only a delegate and stays ignorant of its neighbours. The limit for a row is its own owned count, minus the minimum, plus whatever each other row leaves undismissed, and never below zero. If the count is within it, DismissCount is stored as before. If not, the slider is written back to the allowed step, and the change event raised by that write should store the lower count.

Take two types with 10 and 20 units owned and a minimum of 5. The player moves the first row to 10, where the limit is 10 - 5 + 20 = 25, so 10 is stored. Then the second row goes to 20. Under the present lines 20 is stored and OK would give away all 30. With the limit, the second row may hold 20 - 5 + 0 = 15, so the slider goes back and 15 is stored, leaving 5. If the player then lowers the first row to 6, the second row's limit grows to 19 with no further bookkeeping, since it is worked out afresh at each change.

A smaller army gives the other boundary. With 3 and 2 owned and the same minimum of 5, the first row's limit is 3 - 5 + 2 = 0 and the second's is 2 - 5 + 3 = 0, so neither row can leave zero. If the minimum is larger than the army, the sum goes negative and is raised to zero, which gives the same result. That is what I want: a minimum above what is owned means nothing can be dismissed, and it should not throw.

Writing a count back means turning it into a position on the slider's 0 to 1 range. With numberOfSteps steps, the last one sits at 1, so count k is at k divided by numberOfSteps - 1. For the second row above, Slider.MaxSteps(20) probably yields 21 steps, which puts 15 at 0.75. I have to check that Slider.MaxSteps and Slider.Value use this same convention. A slider with one step or none has no such position, so I send it to 0 and avoid the division.

The opener should not have to care whether it sets the minimum before or after the list. Before the list there are no rows to adjust, so the setter only stores the number. Afterwards it goes through the rows from last to first and lowers each one to its current limit. With 10 and 15 chosen out of 10 and 20, raising the minimum to 12 brings the last row to 8 and leaves the first at 10, so exactly 12 remain. One pass is enough as long as the slider raises its change event during the write, which the row's handling of its value probably already relies on.

Filling the rows needs a little care, because a list can be assigned again while some rows still hold older choices. Each row records its new owned count before its slider is touched, and the slider is then reset to 0. A count of zero can never be above a limit that is itself at least zero, so the reset always goes through, and by the end of the loop every row should be at its start. The delegate is assigned just before the type, so it is in place for any event raised by that reset. A row without a delegate treats the limit as int.MaxValue.

Existing use must not notice any of this. UI_Barracks creates the window through UIWindowManager and knows nothing of a minimum, and a castle job test clicks UI_Barracks_Dismiss/btn_ok. For both the minimum is 0, and in that case the limit is int.MaxValue instead of the computed sum. No count can exceed it, so the handler stores exactly what the slider reports, as now. Negative numbers are treated as 0. The label text and DismissAction are not involved.

Unlike DismissAction, which is set to null after OK, the minimum stays until someone sets it again. It is a rule about the army and not a one-time callback, and losing it silently on a second confirmation would be the more dangerous surprise. The comment on the property has to say so, and the description at the top of the class should mention that rows can now be limited together.

A test should pin the 10 and 20 case with a minimum of 5: first row to the top, second row to the top, and the counts passed on OK are 10 and 15. It should repeat this through the add button, since a limit that only works for dragging would be easy to miss. Further cases are an army no larger than the minimum, where every count is 0, a minimum raised after choices are made, and no minimum at all, where both rows still reach 10 and 20.

@@ -4,7 +4,8 @@
  * assigned, because the setter fills rows through the dismiss row manager and repositions
  * military_grid. Each row caps its slider at the protagonist's current count of that type and
  * shows the chosen number in its label. OK passes every row's type ID and count to DismissAction,
- * clears the callback and hides the window; cancel only hides.
+ * clears the callback and hides the window; cancel only hides. A caller that must not lose the
+ * whole army sets MinRemaining, which limits the sum of all rows on top of each row's own cap.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// so a row with nothing to dismiss stays pinned at zero.
         /// </summary>
         private float sliderLimit = 1f;
+        private int ownedCount;
+
+        /// <summary>
+        /// Asked on every slider change for the most units this row may dismiss while the other
+        /// rows keep their choices. Without it only the slider's own range applies.
+        /// </summary>
+        public Func<DismissItem, int> CountLimit;
 
 
         public override void OnCreate(Transform trans)
@@ -65,6 +73,7 @@
                 militaryType = value;
                 pic.spriteName = Global_Func.GetMilitaryBigSpriteName(MilitaryType.ID);
                 int num = GameData.Instance.mProtagonist.mMilitary.GetMilitaryNumber(MilitaryType.ID);
+                ownedCount = num;
                 // The step count follows how many of this type the protagonist owns, and the value
                 // is reset to 0 so the row starts at zero for the newly assigned type.
                 Slider.MaxSteps(num);
@@ -88,8 +97,54 @@
             }
             else
             {
-                DismissCount = Slider.Value();
-            }
+                int count = Slider.Value();
+                int limit = GetCountLimit();
+                if (count > limit)
+                {
+                    // The other rows leave less room than this slider offers, so it goes back to
+                    // the last allowed step; the change raised by that stores the count.
+                    MoveToCount(limit);
+                }
+                else
+                {
+                    DismissCount = count;
+                }
+            }
+        }
+
+        private int GetCountLimit()
+        {
+            return CountLimit != null ? CountLimit(this) : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves the slider to the step that stands for the given count. The steps are spread
+        /// evenly over 0..1, so the last one, numberOfSteps - 1, sits at 1.
+        /// </summary>
+        private void MoveToCount(int count)
+        {
+            int lastStep = Slider.numberOfSteps - 1;
+            Slider.sliderValue = lastStep > 0 ? (float)count / lastStep : 0f;
+        }
+
+        /// <summary>
+        /// Lowers the chosen count to the current limit; a count within the limit is left alone.
+        /// </summary>
+        public void ApplyCountLimit()
+        {
+            int limit = GetCountLimit();
+            if (dismissCount > limit)
+            {
+                MoveToCount(limit);
+            }
+        }
+
+        /// <summary>
+        /// How many units of this row's type the protagonist had when the type was assigned.
+        /// </summary>
+        public int OwnedCount
+        {
+            get { return ownedCount; }
         }
 
         public int DismissCount
@@ -160,6 +215,28 @@
     /// </summary>
     public Action<Enum_MilitaryType,int> DismissAction;
 
+    private int minRemaining;
+
+    /// <summary>
+    /// Fewest units, summed over all types in MilitaryTypeList, that must be left after the
+    /// dismissal. With 0, the default, everything may be dismissed; negative values count as 0.
+    /// When the protagonist owns no more than this, every row stays at zero. It can be set before
+    /// or after MilitaryTypeList and, unlike DismissAction, is not cleared by OK.
+    /// </summary>
+    public int MinRemaining
+    {
+        get { return minRemaining; }
+        set
+        {
+            minRemaining = Mathf.Max(0, value);
+            // Until the list is assigned there are no rows whose choices could be too high.
+            if (militaryTypeList != null)
+            {
+                applyMinRemaining();
+            }
+        }
+    }
+
     private void updateMilitaryData()
     {
 
@@ -168,6 +245,8 @@
         dismiss.Count= militaryTypeList.Count;
         for (var i=0;i< militaryTypeList.Count;i++)
         {
+            // Assigning the type moves the slider, so the limit has to be in place before it.
+            dismiss[i].CountLimit = getDismissLimit;
             dismiss[i].MilitaryType = militaryTypeList[i];
         }
         military_grid.Reposition();
@@ -184,6 +263,41 @@
         btn_cancel.LocalPositionY(is2 ? -110 : -200);
     }
 
+    /// <summary>
+    /// The most units the given row may dismiss so that MinRemaining units are left over all rows,
+    /// taking the choices of the other rows as they are now.
+    /// </summary>
+    private int getDismissLimit(DismissItem item)
+    {
+        if (minRemaining <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        int limit = item.OwnedCount - minRemaining;
+        for (var i = 0; i < dismiss.Count; i++)
+        {
+            var other = dismiss[i];
+            if (other != item)
+            {
+                limit += other.OwnedCount - other.DismissCount;
+            }
+        }
+        return Mathf.Max(0, limit);
+    }
+
+    /// <summary>
+    /// Takes back choices that no longer fit MinRemaining, starting with the last row, so the rows
+    /// at the top keep their counts as long as possible.
+    /// </summary>
+    private void applyMinRemaining()
+    {
+        for (var i = dismiss.Count - 1; i >= 0; i--)
+        {
+            dismiss[i].ApplyCountLimit();
+        }
+    }
+
     private void OnOK(object obj, UIMouseClick.ClickArgs args)
     {
         if (DismissAction!=null)
